Taking a photo is fragile in two ways. A second tap on the screenshot button while a photo is still being captured records the already hidden specialHide objects as inactive, so they never come back. And the capture flow waits a fixed three frames, then saves whatever texture the static field happens to hold, which may be a stale or missing screenshot. Each tap should produce exactly one photo. Taps during a capture or save should be ignored. Overlays should stay hidden until this request's texture arrives, and if none arrives in reasonable time, nothing should be saved.

Today a tap runs TakeScreenshotC. It hides the banner, sets the static TakingPhoto flag, and disables the Image on every hider. For each specialHide object it records in specialHideActive whether it was active, then deactivates it. It deactivates the GameObjectHide objects and starts CaptureScreen. That coroutine waits one end of frame, calls snapShot.GetFullScreenShot(), and waits three more ends of frame. Then it re-enables the hiders, reactivates the specialHide objects recorded as active, starts the save and clears TakingPhoto. The texture itself arrives separately, through the static onScreenShotInvoker event, into the static screenshot field. SaveToGallery saves whatever that field holds when the permission check finishes.

The first weakness is re-entry. Nothing stops TakeScreenshotC from running again while CaptureScreen is still waiting. If the user taps twice in quick succession, the second call reaches the specialHide loop while those objects are already inactive. It writes false into every slot of specialHideActive. The first coroutine then restores nothing from specialHide, and neither does the second. With the screen wired as it is, specialHide holds photos.NextBut and orientare. Two quick taps therefore leave the next button and the orientation object hidden for good. Two captures and two gallery saves also start.

The second weakness is timing. Three ends of frame is a guess at how long CaptureAndSave takes to deliver the texture. If the texture arrives later, the overlays come back too early and may end up in the screenshot. SaveToGallery also reads the static field, which still holds the previous photo, or null on the very first tap. The old photo is saved twice, or null is handed to snapShot.SaveTextureToGallery. The field is static and every TakeScreenshot instance writes into it from the shared event, so nothing ties the saved texture to the request that produced it.

I want a per-instance notion of a photo being in progress, covering both the capture and the save. While it is set, a tap does nothing. This is a separate flag rather than a reuse of TakingPhoto. TakingPhoto is public and static, other code probably reads it, and its documented meaning ends once the overlays are restored. Keeping TakingPhoto as it is avoids changing what those readers see. The new private flag covers the longer span up to the end of the save.

The guard goes at the very top of TakeScreenshotC, before the banner is hidden or anything else happens. A rejected tap then has no side effect at all. If it sat lower down, a rejected tap could still hide the banner or touch the hiders mid-capture, which is exactly what I am trying to prevent.

For timing, the coroutine should wait for the actual event instead of counting frames. Before calling GetFullScreenShot I set a waiting flag and clear the static screenshot field. OnScreenShot stores the texture as before and also clears the waiting flag. CaptureScreen then yields WaitForEndOfFrame until the flag drops or a deadline passes. The deadline is measured with Time.realtimeSinceStartup, so a paused or scaled timeScale cannot stretch it. I take three seconds as the limit, held in a private constant. That is long for a single frame capture, but short enough that a lost event does not leave the UI stripped for long.

OnScreenShot keeps writing the static field whenever the event fires, whether or not this instance is waiting. The public SaveTextureToGallery method may be wired to something else and rely on the field holding the last screenshot, so I keep that behaviour. The waiting flag only tells CaptureScreen that something arrived after its own request. The field was cleared just before the request, so whatever is in it then is this request's texture. It could also be another capture that raced in, but nothing in this class triggers that.

CaptureScreen copies the field into a local right after the wait and passes that local to SaveToGallery. SaveToGallery therefore takes the texture as a parameter, and the public SaveTextureToGallery passes the static field, keeping its old meaning. This matters because SaveToGallery can sit for a long time on the permission dialog. Another capture from any instance could replace the static field meanwhile. The local pins the texture that belongs to this tap.

If the deadline passes with no texture, the overlays are still restored and TakingPhoto is still cleared. Instead of saving, the coroutine logs and shows the banner again. Without that, the banner would stay hidden, because only SaveToGallery shows it. It also clears the in-progress flag so the next tap works. The waiting flag is cleared in both cases, so a texture that arrives late does not confuse a later request; that request clears the field and sets the flag again anyway.

For the successful path I change how the save is started. Today SaveTextureToGallery starts a detached coroutine and TakingPhoto is cleared right after. I still clear TakingPhoto as soon as the overlays are back. Then CaptureScreen yields on the save coroutine and clears the in-progress flag only when it completes. Clearing the flag at the end of SaveToGallery itself would be wrong: an outside call to SaveTextureToGallery during a photo would then release the guard early.

Restoring the overlays moves into a small private method called from CaptureScreen on both paths. The body is the existing pair of loops, unchanged. GameObjectHide is still not reactivated, as the file header states. That looks deliberate for the hint image, and it is not part of this problem.

Take an example. The user taps twice, 50 ms apart, while NextBut is active and orientare is inactive. Today the first tap records true and false, and the second records false and false. After both coroutines run, NextBut stays hidden, and two saves run with whatever texture was last delivered. With the new lines, the second tap returns at the guard. specialHideActive keeps true and false, NextBut comes back, and one save runs with the texture from the first request. In a second example, the event never fires. Today the old texture, or null, is saved after three frames. With the new lines the overlays return after three seconds, the log says the capture timed out, the banner is shown, and nothing is saved.

A few edge cases. If CaptureAndSave raises the event synchronously inside GetFullScreenShot, the waiting flag is already false when the loop starts. The loop exits without yielding, so the overlays return one frame after the hidden frame was rendered. That is fine, since the capture is already done. If the GameObject is disabled mid-photo, the coroutine stops and the in-progress flag stays set. That was already a hazard for the hidden overlays, and fixing it from OnDisable would mean touching objects that may be mid-destruction, so I leave it alone. The header comment and the comments inside CaptureScreen and SaveToGallery describe the old three-frame wait and the static field read, so they need rewriting to match.

A test should pin down that a tap during a capture leaves specialHideActive untouched and starts no coroutine. It should check that the overlays stay hidden until the event fires and return when it does. When the event never fires, nothing may be saved, the banner must be shown, and a following tap must work again. Finally, it should check that the saved texture is the one delivered after the request, not one left in the field from before.

@@ -1,10 +1,12 @@
 /*
  * Takes a screenshot without the UI overlays and then saves it to the gallery. A click disables
- * the hiders' images and deactivates specialHide and GameObjectHide. CaptureScreen then asks
- * CaptureAndSave for a full screenshot, whose texture arrives through the static onScreenShot
- * event into the static screenshot field. After restoring the hiders and the previously active
- * specialHide objects, it starts SaveToGallery, which gets write permission, plays the sound and
- * flash, and saves the texture. GameObjectHide objects are not reactivated here.
+ * the hiders' images and deactivates specialHide and GameObjectHide; clicks that arrive while an
+ * earlier photo is still being captured or saved are ignored. CaptureScreen then asks
+ * CaptureAndSave for a full screenshot and keeps the overlays hidden until its texture arrives
+ * through the static onScreenShot event, or until a timeout passes without one. After restoring
+ * the hiders and the previously active specialHide objects, it runs SaveToGallery with the texture
+ * of this request, which gets write permission, plays the sound and flash, and saves it. When no
+ * texture arrived, nothing is saved. GameObjectHide objects are not reactivated here.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public bool Metod1;
     private static Texture2D screenshot;
     private CaptureAndSave snapShot;
+    // True from an accepted click until the gallery save (or the failed capture) is over. Clicks
+    // are ignored meanwhile, so a second photo cannot overwrite specialHideActive while the
+    // specialHide objects are already hidden.
+    private bool photoInProgress;
+    // True only between requesting a capture and receiving a screenshot event.
+    private bool waitingForShot;
+    // Seconds of real time to wait for the screenshot event before giving up on the capture.
+    private const float ScreenShotTimeout = 3f;
 
     void Update()
     {
@@ -52,6 +62,14 @@
 
     private void TakeScreenshotC()
     {
+        // A click during a photo would record the already hidden specialHide objects as inactive,
+        // and they would never be shown again.
+        if (photoInProgress)
+        {
+            return;
+        }
+        photoInProgress = true;
+
         BannerAddControl.HideBanner2();
 
         TakingPhoto = true;
@@ -82,14 +100,16 @@
     private void OnScreenShot(Texture2D tex2D)
     {
         screenshot = tex2D;
+        // Tells a waiting CaptureScreen that a texture arrived after its request.
+        waitingForShot = false;
     }
 
     public void SaveTextureToGallery()
     {
-        StartCoroutine(SaveToGallery());
-    }
-
-    IEnumerator SaveToGallery()
+        StartCoroutine(SaveToGallery(screenshot));
+    }
+
+    IEnumerator SaveToGallery(Texture2D tex)
     {
         BannerAddControl.HideBanner2();
 
@@ -112,8 +132,9 @@
             gameObject.GetComponent<AudioSource>().Play();
             CameraFlash.SetActive(true);
             CameraFlash.GetComponent<Animator>().Play("Flash");
-            // The field is static and holds whatever the last screenshot event delivered.
-            snapShot.SaveTextureToGallery(screenshot);
+            // The texture is passed in, so a later screenshot event arriving while the permission
+            // dialog is open cannot replace it.
+            snapShot.SaveTextureToGallery(tex);
         }
         else
         {
@@ -131,13 +152,39 @@
         // capture.
         yield return new WaitForEndOfFrame();
 
+        // Clears the previous texture so that only one delivered after this request is saved.
+        screenshot = null;
+        waitingForShot = true;
         snapShot.GetFullScreenShot();
 
-        // The overlays stay hidden for three more frame ends after the request before anything is
-        // shown again.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // The overlays stay hidden until the screenshot event arrives, or until the timeout passes
+        // without one.
+        float deadline = Time.realtimeSinceStartup + ScreenShotTimeout;
+        while (waitingForShot && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        waitingForShot = false;
+        Texture2D captured = screenshot;
+
+        RestoreOverlays();
+        TakingPhoto = false;
+
+        if (captured == null)
+        {
+            Debug.Log("ScreenShotTimeout!");
+            BannerAddControl.ShowBanner2();
+            photoInProgress = false;
+            yield break;
+        }
+
+        // The save runs after TakingPhoto is cleared; clicks stay ignored until it is over.
+        yield return StartCoroutine(SaveToGallery(captured));
+        photoInProgress = false;
+    }
+
+    private void RestoreOverlays()
+    {
         for (int i = 0; i < hiders.Length; i++)
         {
             hiders[i].GetComponent<Image>().enabled = true;
@@ -149,10 +196,5 @@
                 specialHide[i].SetActive(true);
             }
         }
-        // Starts the save as a separate coroutine, so TakingPhoto is cleared before the texture is
-        // saved.
-        SaveTextureToGallery();
-
-        TakingPhoto = false;
     }
 }
